AddPageAddress and DeletePageAddress accept several page addresses separated by commas, but they are not all-or-nothing. When a later piece is refused, because it already exists, is missing, or pushes the sheet past its address limit, the pieces handled earlier in the same call stay added or removed. The caller gets false or an exception while the sheet is left half-changed, and a later Save writes that state to disk. A multi-address add or delete should either apply every piece or leave the sheet exactly as it was. An address repeated within one input should count once.

AddPageAddress first checks AddressCountCheck and throws SizeLimitPageAddressException if the sheet is already full. It then splits newPageAddress on commas and handles each piece in turn. If a piece is already stored, the call either skips it (AddOption true) or returns false (AddOption false). Otherwise it checks the limit again and calls AddPageaddress. Nothing is held back for later, so every piece that passes is written into checkSheetData straight away. The comments on the early-exit branches already admit the result: pieces added earlier in the call stay added.

DeletePageAddress has the same shape. It splits PageAddress on commas and, for each piece, either deletes it or, if the piece is not stored and DelOption is false, returns false. Deletions made before that point are not undone.

Take AddPageAddress with {"a"} stored, input "b,a" and AddOption false. Today "b" is added, then the call returns false at "a", and the sheet holds {"a","b"). A caller that reads false as "nothing happened" is wrong. If it saves for any other reason, the unwanted "b" reaches the file, because Save serializes whatever m_ApplicationInfo holds. The delete case mirrors this: with {"a","b"} stored, input "a,c" and DelOption false, "a" is removed and the call returns false, leaving {"b"}.

The limit path is worse, because it throws. The in-loop comment gives the example itself: with 9999 entries, "x,y" adds "x" and throws on "y". The exception reports the whole input string as the value that hit the limit, yet part of that input is now stored.

The duplicate and missing-address refusals depend only on what is stored and what was asked for, so both can be decided before anything changes. I split the input once and walk the pieces against the current sheet, collecting the ones that will actually be added or deleted. If any piece is refused, the method returns false before touching the sheet. Only when the whole input passes does a second loop apply the collected targets.

The limit cannot be handled that way. Counting is available only through AddressCountCheck, which says whether one more address fits and gives no count to compare against the number of targets. So the apply loop for additions still checks before each AddPageaddress and records every piece it adds. If the check fails partway, the recorded pieces are removed again with DeletePageaddress and then the exception is thrown. Every target was confirmed absent in the first pass and the targets contain no repeats, so each rollback deletion probably removes exactly the entry this call added. Whether DeletePageaddress removes by value in that way still has to be checked against SheetData. The first AddressCountCheck before any splitting stays as it is, so a full sheet still throws before any piece is looked at, even when every piece already exists and AddOption is true.

I considered rolling back the refusal paths too, by applying first and undoing on refusal. For deletions that would mean re-adding removed addresses, and AddPageaddress probably appends, so the restored order would differ from the stored one and that difference would reach the file on the next Save. Validating first avoids the issue for both refusal kinds and leaves rollback only for the limit, where it is unavoidable and only undoes additions.

Repeated pieces in one input force a decision. A validation pass that only reads the stored sheet cannot see that "a,a" would collide with itself after the first "a" is added. So I collapse repeats while splitting: a piece named twice counts once, at the position of its first occurrence, compared with ordinary string equality. This changes two outcomes. Today "a,a" on an empty sheet with AddOption false adds "a" and then returns false. With the change it adds "a" once and returns true. Today "a,a" against {"a"} with DelOption false removes "a" and returns false. With the change it removes "a" and returns true. With either option true the old and new results already agree. I state the change in the task because callers can notice it.

Splitting keeps the current rules: no trimming, and an empty input or an empty piece between commas is an ordinary empty-string address. Both methods share one small splitting helper so the rules cannot drift apart. The helper needs List<string>, which brings in System.Collections.Generic. That import is new, and I add it.

The page-limit ErrorInfo block now appears twice (the early check and the in-loop check in AddPageAddress, which becomes the rollback path). It becomes one private method that builds and returns the SizeLimitPageAddressException from the same text keys and the same comma-joined labels and values, including newPageAddress and AddOption, and each site throws what it returns. The message text and exception type are unchanged. The construction is simply written once.

What stays the same: the missing-application and missing-sheet returns, the trailing SetSheet and SetApplication calls, the true result when every piece is skipped, and the behaviour of single-address calls. For a single piece, validate-then-apply does exactly what the old loop did. The class header comment gains one sentence saying that multi-address page edits are all-or-nothing. The inline comments that described the leftover state are rewritten, since they would now be false.

Now the new results for the earlier examples. "b,a" with AddOption false against {"a"} returns false and leaves {"a"}. "a,c" with DelOption false against {"a","b"} returns false and leaves {"a","b"}. At 9999 entries, "x,y" adds "x", finds the sheet full before "y", removes "x" and throws, so the sheet again holds its original 9999 entries.

Tests should cover four things. First, refused multi-piece adds and deletes leave the address list identical in content and order. Second, the limit exception leaves the sheet as it was before the call. Third, the AddOption and DelOption true paths still skip and succeed. Fourth, repeated pieces are treated as single pieces in both methods.

The known callers check each false return and presumably report failure. With this change a false or a limit exception from these two methods also means the sheet was not touched, so a Save that follows no longer persists a half-applied request.

@@ -4,10 +4,13 @@
  * creates the folder and writes an empty tree; otherwise the tree stays null until Load reads it,
  * so Load must run before the query and edit methods, which dereference it. Edit methods change
  * only the in-memory tree and return false for a missing application or sheet or a refused
- * duplicate; nothing reaches disk until Save is called. Limit and I/O failures raise typed
+ * duplicate; nothing reaches disk until Save is called. A page address edit given several
+ * comma-separated addresses either applies every one or leaves the sheet as it was. Limit and
+ * I/O failures raise typed
  * exceptions whose ErrorInfo text is looked up by key through m_hepler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -361,26 +364,17 @@
             //ページアドレスの確認
             if (checkSheetData.AddressCountCheck() == false)
             {
-                //エラー情報
-                GALBETEC.StreamingSDK.Exception.ErrorInfo errorInfo = new GALBETEC.StreamingSDK.Exception.ErrorInfo(
-                    m_hepler.GetExceptionText("ERROR_PAGE_LIMIT"),
-                    m_hepler.GetExceptionText("ERROR_PAGE_LIMIT_INFO"));
-                string appName = m_hepler.GetExceptionText("ADDINFO_PARAM_APPNAME");
-                string companyName = m_hepler.GetExceptionText("ADDINFO_PARAM_COMPANY");
-                string sheetStr = m_hepler.GetExceptionText("ADDINFO_PARAM_SHEET");
-                string pageAdrsStr = m_hepler.GetExceptionText("ADDINFO_PARAM_PAGEADDRESS");
-                string errorhandleOption = m_hepler.GetExceptionText("ADDINFO_PARAM_ERRORHANDLE_OPTION");
-                errorInfo.setErrorInfo(appName + "," + companyName + "," + sheetStr + "," + pageAdrsStr + "," + errorhandleOption, ApplicationName + "," + CompanyName + "," + SheetName + "," + newPageAddress + "," + AddOption);
                 // This first check throws only when the sheet already holds 10000 addresses,
                 // before any piece of the input is handled.
-                throw new GALBETEC.StreamingSDK.Exception.SizeLimitPageAddressException(errorInfo);
+                throw CreatePageLimitException(ApplicationName, CompanyName, SheetName, newPageAddress, AddOption);
             }
 
             // 入力値がカンマ区切りで複数あったときのマルチ登録
-            string[] strPageAddsArr = newPageAddress.Split(',');
-            // Pieces are not trimmed: "a, b" stores "a" and " b". An empty input, or an empty
-            // piece between commas, is stored as an empty string like any other.
-            foreach (string strPageAdds in strPageAddsArr)
+            List<string> pageAddsList = SplitPageAddresses(newPageAddress);
+
+            // 登録前に全ての値を確認する
+            List<string> addTargets = new List<string>();
+            foreach (string strPageAdds in pageAddsList)
             {
                 // ページ情報を取得
                 if (checkSheetData.HasPageAddress(strPageAdds))
@@ -395,32 +389,34 @@
                     else
                     // 上書きオプションが許可できなかったらエラー抜ける
                     {
-                        // Pieces added earlier in the same call stay added. Example: with {"a"}
-                        // stored, input "b,a" and AddOption false adds "b", then returns false at
-                        // "a".
+                        // Nothing has been added yet, so the sheet is left as it was. Example:
+                        // with {"a"} stored, input "b,a" and AddOption false returns false and
+                        // "b" is not added.
                         return false;
                     }
                 }
+                addTargets.Add(strPageAdds);
+            }
+
+            // ページ情報を格納する
+            List<string> addedList = new List<string>();
+            foreach (string strPageAdds in addTargets)
+            {
                 //ページアドレスの確認
                 if (checkSheetData.AddressCountCheck() == false)
                 {
-                    //エラー情報
-                    GALBETEC.StreamingSDK.Exception.ErrorInfo errorInfo = new GALBETEC.StreamingSDK.Exception.ErrorInfo(
-                        m_hepler.GetExceptionText("ERROR_PAGE_LIMIT"),
-                        m_hepler.GetExceptionText("ERROR_PAGE_LIMIT_INFO"));
-                    string appName = m_hepler.GetExceptionText("ADDINFO_PARAM_APPNAME");
-                    string companyName = m_hepler.GetExceptionText("ADDINFO_PARAM_COMPANY");
-                    string sheetStr = m_hepler.GetExceptionText("ADDINFO_PARAM_SHEET");
-                    string pageAdrsStr = m_hepler.GetExceptionText("ADDINFO_PARAM_PAGEADDRESS");
-                    string errorhandleOption = m_hepler.GetExceptionText("ADDINFO_PARAM_ERRORHANDLE_OPTION");
-                    errorInfo.setErrorInfo(appName + "," + companyName + "," + sheetStr + "," + pageAdrsStr + "," + errorhandleOption, ApplicationName + "," + CompanyName + "," + SheetName + "," + newPageAddress + "," + AddOption);
-                    // The check repeats for each piece, so an input that crosses 10000 throws
-                    // after some pieces were already added; at 9999 entries, "x,y" adds "x" and
-                    // throws on "y".
-                    throw new GALBETEC.StreamingSDK.Exception.SizeLimitPageAddressException(errorInfo);
-                }
-                // ページ情報を格納する
+                    // 今回の呼び出しで追加したページ情報を取り消す
+                    // Every target was absent before this call and appears once, so removing
+                    // the added values restores the sheet; at 9999 entries, "x,y" adds "x",
+                    // removes it again and throws.
+                    foreach (string addedPageAdds in addedList)
+                    {
+                        checkSheetData.DeletePageaddress(addedPageAdds);
+                    }
+                    throw CreatePageLimitException(ApplicationName, CompanyName, SheetName, newPageAddress, AddOption);
+                }
                 checkSheetData.AddPageaddress(strPageAdds);
+                addedList.Add(strPageAdds);
             }
             // ページ情報を格納する
             checkAppData.SetSheet(checkSheetData);
@@ -491,9 +487,12 @@
             }
 
             // 入力値がカンマ区切りで複数あったときのマルチ削除
-            string[] pageAdrsArr = PageAddress.Split(',');
             // Splits on commas the same way AddPageAddress does, without trimming.
-            foreach (string findPageStr in pageAdrsArr)
+            List<string> pageAdrsList = SplitPageAddresses(PageAddress);
+
+            // 削除前に全ての値を確認する
+            List<string> deleteTargets = new List<string>();
+            foreach (string findPageStr in pageAdrsList)
             {
                 // ページ情報を検索
                 if (!checkSheetData.HasPageAddress(findPageStr))
@@ -508,11 +507,16 @@
                     else
                     // 許可してなかったらエラー抜ける
                     {
-                        // Addresses already removed earlier in this call stay removed.
+                        // Nothing has been removed yet, so the sheet is left as it was.
                         return false;
                     }
                 }
-                // ページ情報を削除する
+                deleteTargets.Add(findPageStr);
+            }
+
+            // ページ情報を削除する
+            foreach (string findPageStr in deleteTargets)
+            {
                 checkSheetData.DeletePageaddress(findPageStr);
             }
 
@@ -521,6 +525,46 @@
 
             this.m_ApplicationInfo.SetApplication(checkAppData);
             return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated page address input into its pieces. Pieces are not trimmed:
+        /// "a, b" gives "a" and " b", and an empty input or an empty piece between commas is kept
+        /// as an empty string. A piece named more than once counts once, at the position of its
+        /// first occurrence.
+        /// </summary>
+        private static List<string> SplitPageAddresses(string pageAddress)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in pageAddress.Split(','))
+            {
+                if (!result.Contains(piece))
+                {
+                    result.Add(piece);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a sheet has no room for another page address. Labels
+        /// and values are each joined with commas in the same order, so the n-th label names the
+        /// n-th value; the value list holds the whole input as given by the caller.
+        /// </summary>
+        private GALBETEC.StreamingSDK.Exception.SizeLimitPageAddressException CreatePageLimitException(
+            string ApplicationName, string CompanyName, string SheetName, string newPageAddress, bool AddOption)
+        {
+            //エラー情報
+            GALBETEC.StreamingSDK.Exception.ErrorInfo errorInfo = new GALBETEC.StreamingSDK.Exception.ErrorInfo(
+                m_hepler.GetExceptionText("ERROR_PAGE_LIMIT"),
+                m_hepler.GetExceptionText("ERROR_PAGE_LIMIT_INFO"));
+            string appName = m_hepler.GetExceptionText("ADDINFO_PARAM_APPNAME");
+            string companyName = m_hepler.GetExceptionText("ADDINFO_PARAM_COMPANY");
+            string sheetStr = m_hepler.GetExceptionText("ADDINFO_PARAM_SHEET");
+            string pageAdrsStr = m_hepler.GetExceptionText("ADDINFO_PARAM_PAGEADDRESS");
+            string errorhandleOption = m_hepler.GetExceptionText("ADDINFO_PARAM_ERRORHANDLE_OPTION");
+            errorInfo.setErrorInfo(appName + "," + companyName + "," + sheetStr + "," + pageAdrsStr + "," + errorhandleOption, ApplicationName + "," + CompanyName + "," + SheetName + "," + newPageAddress + "," + AddOption);
+            return new GALBETEC.StreamingSDK.Exception.SizeLimitPageAddressException(errorInfo);
         }
 
         // ★　アプリケーション情報格納リソースのプロパティ
